The launcher update tests pin down only one point of the version rule: a release equal to the current 0.2.7 is ignored and 0.2.8 is offered. Nothing checks that an older release is ignored too, or that a version part with two digits such as 0.2.10 still counts as newer. A comparison made on the text would get that case wrong and no test would notice. The origin rule is only tested from the refusing side: an absolute URL on the update server itself is never shown to be accepted and downloaded. These cases should be covered.

The tests serve launcher.json through the FakeHandler at ReleaseUrl and build each release with Release, which embeds the uppercase hex SHA-256 of the bytes. The first test sets up "0.2.7" and asserts that CheckAsync returns null, then sets up "0.2.8" and follows it through download and apply. The second test refuses an absolute URL on elsewhere.test and a file whose bytes hash differently. That is all the suite says about which versions count and which URLs pass.

So two parts of CheckAsync's job are each tested at a single point. The version rule is shown only at equality and one step above it, 0.2.7 against 0.2.8. Between those two, a comparison on the strings and a comparison of the parts as numbers agree. Take "0.2.10". Compared as text, the fifth character '1' sorts before '7', so it ranks below "0.2.7" and CheckAsync would return null. Compared part by part, 10 is greater than 7, so it is offered. The comment in the first test says only a strictly greater version counts. The service probably parses versions properly, but the tests should hold it to that. The same goes for a release older than the current one, such as 0.2.6 or 0.1.99, which no test serves at all.

The origin rule has the mirror gap. A relative name that resolves beside launcher.json is accepted, and an absolute URL on another host is refused. An absolute URL spelling out https://realm.test/cata/launcher-0.2.8.exe is never tried. A check that refuses every absolute URL would pass the current suite, and so would one that accepts only relative ones. Either would quietly break a launcher.json written with full URLs.

I cover the versions with two theories instead of piling more Add calls into the first test. The first test already takes a whole journey through download, apply and the started marker. Adding versions there would blur what fails when it fails. The null case gets "0.2.7", "0.2.6", "0.1.99" and "0.0.1". It serves only launcher.json and no file, because CheckAsync should decide before any download. The offered case gets "0.2.8", "0.2.10", "0.3.0" and "1.0.0". It asserts the returned Version and also downloads, to show that the relative name for each of these versions resolves to the served file. The "0.2.10" row is the one that tells a text comparison apart from a numeric one, and a comment there says so, so nobody trims it away as redundant.

Serving a release and its file at the matching URL is now needed in three places. I add a small Publish helper that registers launcher.json with the relative name launcher-{version}.exe and serves the bytes at https://realm.test/cata/launcher-{version}.exe. The first test's 0.2.8 setup uses the same name and bytes, so it switches to Publish with no change in what is served. The refusing test keeps its own calls, because it must serve bytes that differ from the ones hashed. Publish returns nothing and only chains realm.Add as the test already does, so it relies only on what the test already relies on: that Add returns something with an Add of its own.

For the origin side, a new fact publishes 0.2.8 with the absolute same-origin URL and serves the file there. It asserts that CheckAsync returns a release and that DownloadAsync yields exactly those bytes. This sits beside the existing refusal, so the two together fix the rule from both sides.

Edge cases: each test class instance gets its own temporary root, so the downloads in the theories land in separate updates folders and do not disturb one another. None of the new cases calls ApplyAsync, so no process is started and the 30-second wait mentioned in the first test does not come up. The bytes in the theories are [1, 2, 3], like the refusing test. Their contents do not matter, only that the hash in launcher.json matches what is served. If the service happens to accept "0.1.99" as three parts, the expectation still holds, since 1 is less than 2 in the second part.

The header comment describes what the suite drives, so it has to say that older versions are also ignored, that parts compare as numbers, and that an absolute URL on the same origin is accepted like a relative one. No existing assertion is dropped or loosened. The equality check stays in the first test, and the theories only add rows around it.

With these in place, a text comparison of versions fails the "0.2.10" row, and an over-strict origin check fails the absolute-URL fact. An off-by-one that let equal or older versions through fails the null theory.

@@ -1,8 +1,10 @@
 /*
  * Drives LauncherUpdateService through a FakeHandler that serves launcher.json and release files
- * at realm.test. A release no newer than CurrentVersion yields null. A newer one is downloaded,
- * hash-checked and applied over a target file. Releases whose URL leaves the origin, or whose
- * bytes hash differently, are refused.
+ * at realm.test. A release no newer than CurrentVersion yields null, whether equal or older;
+ * versions compare part by part as numbers, so 0.2.10 is newer than 0.2.7. A newer one is
+ * downloaded, hash-checked and applied over a target file, whether its URL is relative or
+ * absolute on the same origin. Releases whose URL leaves the origin, or whose bytes hash
+ * differently, are refused.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -30,6 +32,39 @@
     /// SHA-256 of file, 64 digits as CheckAsync requires.
     /// </summary>
     static string Release(string version, string url, byte[] file) => $$"""{"version":"{{version}}","url":"{{url}}","sha256":"{{Convert.ToHexString(SHA256.HashData(file))}}"}""";
+    /// <summary>
+    /// Publishes version under the relative name launcher-{version}.exe and serves file at the
+    /// URL that name resolves to beside launcher.json.
+    /// </summary>
+    void Publish(string version, byte[] file) => realm.Add(ReleaseUrl, Release(version, $"launcher-{version}.exe", file)).Add($"https://realm.test/cata/launcher-{version}.exe", file);
+
+    [Theory]
+    [InlineData("0.2.7")]
+    [InlineData("0.2.6")]
+    [InlineData("0.1.99")]
+    [InlineData("0.0.1")]
+    public async Task ReleasesNotNewerThanTheCurrentVersionAreIgnored(string version)
+    {
+        // Only launcher.json is served, so CheckAsync has to settle on the version alone.
+        realm.Add(ReleaseUrl, Release(version, $"launcher-{version}.exe", [1, 2, 3]));
+        Assert.Null(await Service().CheckAsync());
+    }
+
+    [Theory]
+    [InlineData("0.2.8")]
+    [InlineData("0.2.10")]
+    [InlineData("0.3.0")]
+    [InlineData("1.0.0")]
+    public async Task ReleasesNewerThanTheCurrentVersionAreOffered(string version)
+    {
+        // As text "0.2.10" sorts before "0.2.7", so that row fails if versions are compared as
+        // strings instead of part by part.
+        byte[] launcher = [1, 2, 3];
+        Publish(version, launcher);
+        var release = await Service().CheckAsync();
+        Assert.Equal(version, release!.Version);
+        Assert.Equal(launcher, File.ReadAllBytes(await Service().DownloadAsync(release)));
+    }
 
     [Fact]
     public async Task NewerReleaseIsDownloadedAndAppliedOverTheTarget()
@@ -41,7 +76,7 @@
         // 0.2.7 equals CurrentVersion, and only a strictly greater version counts, so CheckAsync
         // returns null.
         Assert.Null(await Service().CheckAsync());
-        realm.Add(ReleaseUrl, Release("0.2.8", "launcher-0.2.8.exe", launcher)).Add("https://realm.test/cata/launcher-0.2.8.exe", launcher);
+        Publish("0.2.8", launcher);
         var release = await Service().CheckAsync();
         Assert.Equal("0.2.8", release!.Version);
         var file = await Service().DownloadAsync(release);
@@ -73,4 +108,16 @@
         await Assert.ThrowsAsync<InvalidDataException>(async () => await Service().DownloadAsync((await Service().CheckAsync())!));
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root.FullName, "updates")));
     }
+
+    [Fact]
+    public async Task AnAbsoluteUrlOnTheSameOriginIsAccepted()
+    {
+        byte[] launcher = [4, 5, 6];
+        // The same file the relative name resolves to, spelled out in full; only another host is
+        // off the origin.
+        realm.Add(ReleaseUrl, Release("0.2.8", "https://realm.test/cata/launcher-0.2.8.exe", launcher)).Add("https://realm.test/cata/launcher-0.2.8.exe", launcher);
+        var release = await Service().CheckAsync();
+        Assert.Equal("0.2.8", release!.Version);
+        Assert.Equal(launcher, File.ReadAllBytes(await Service().DownloadAsync(release)));
+    }
 }
